Finishing register setup accepts any non-blank text that signcsr sends back as the signed certificate. If that text is not a readable certificate, or belongs to a different key, it still replaces the working one and setup reports success. The operator should find out during setup, not later. Completing setup should fail with an InvalidOperationException saying what is wrong when the answer cannot be read or holds no certificate for the register's key, and the stored key, certificate and metadata should stay untouched. An answer carrying further certificates next to the right one must still be accepted.

The only question the completion step asks about the signed certificate today is whether the text is blank. If `certificatePem` is null or whitespace, it throws an InvalidOperationException about a missing signed_certificate; anything else goes straight on to the point where the key and certificate are saved. Nothing at that point establishes that the text is a certificate, or that it was issued for the key whose CSR was submitted.

That matters because saving is the step that cannot easily be taken back. The comment above the key choice already shows the intent: a new key is held back until signing has succeeded, so that a failed signcsr keeps the old key together with its certificate. An answer that arrives with a success status but unusable content defeats that intent. It counts as success, the new key is stored, and a pair that used to work is gone. I want the same protection to cover an unusable answer as covers a failed call.

The natural place for the check is directly after the blank test and before the comment about saving. By then both values are in hand and nothing has been stored. If the check throws there, a re-run on a working register leaves the old pair in place, and a first setup leaves no key behind that lacks a certificate. Checking after the save and rolling back would need the old key and certificate kept aside and written again, which adds another way to fail halfway.

I consider only testing that the text parses, and reject it as half an answer. A perfectly valid certificate for another key parses fine and is just as useless here. What counts is the public key, so I compare the point on the curve: Q from the private key's public parameters against Q from the certificate's key, X and Y both. That also avoids comparing encoded key structures, where the same key might be written in more than one form. The method comment calls the key an EC key, so ECDsa is the right type to load it with.

An answer may hold more than one certificate, for instance the register's own followed by its issuer's. Such an answer passes today, and I do not want to start refusing it. So I load every certificate in the text into a collection and accept the answer if any of them matches. `GetECDsaPublicKey` returns null for a certificate whose key is not EC, such as an RSA issuer, and those are skipped. I deliberately do not insist on the match coming first, and the text that is stored is not reordered or trimmed down by the check.

Some values make the difference concrete. Suppose signed_certificate comes back as the word "pending". Under the present lines it is not blank, so it is stored as the certificate. Under the new lines the import finds no certificate block, the loop has nothing to visit, `fits` stays false, and the step throws the message saying there is no certificate for this register's key. Now take a valid certificate issued for some other EC key: today it is stored just the same, while with the check the X and Y values differ and the same message comes out.

A third case is a CERTIFICATE block that is well-formed as PEM but whose bytes do not decode as a certificate. There the import raises a CryptographicException. I turn that into an InvalidOperationException, with the original as its inner exception, saying that signed_certificate could not be read. This is the type the neighbouring blank test already throws, so a caller that handles that failure probably handles these in the same way.

The key is loaded outside that try block on purpose. If the register's own key text were the problem, a message blaming the certificate would send the operator in the wrong direction. The loaded certificates are disposed in a finally block, so they are released whether the answer is accepted or refused.

I leave validity dates out of it. Refusing a certificate because it looks expired or not yet valid would make setup depend on the local clock being right, and a register with a wrong clock would then turn away a good certificate. One consequence of any refusal is that the operator has to run the completion step again, and may need a fresh verification code for it; whether the old code can be used twice still has to be checked.

Tests should pin down four answers: plain text without a certificate, a certificate for another key, the right certificate alone, and the right one together with an issuer's. For the first two the test should assert the exception type and also that the key store received no save at all, once with `ForceNewKey` set and once with the existing key reused. For the last two it should assert that completion goes through and that the stored text equals the trimmed answer.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -252,7 +254,9 @@
     }
 
     /// <summary>
-    /// Generates/reuses EC key and submits CSR to ATK (spec §4.4).
+    /// Generates/reuses EC key and submits CSR to ATK (spec §4.4). The answer is stored only when it
+    /// holds a certificate for that key; otherwise the stored key, certificate and metadata stay as
+    /// they are.
     /// </summary>
     public async Task<OnboardingCompleteResponse> CompleteAsync(
         OnboardingCompleteRequest request,
@@ -275,8 +279,8 @@
 
         var keyGenerated = false;
         // The existing key is reused unless one is forced or none exists. A new key is saved only
-        // once ATK has signed its certificate, so a failed signcsr keeps the old key with its
-        // certificate.
+        // once a certificate for it has come back, so a failed signcsr or an unusable answer keeps
+        // the old key with its certificate.
         string? newKeyPem = null;
         if (request.ForceNewKey || !_keys.HasPrivateKey)
         {
@@ -313,6 +317,10 @@
         var certificatePem = signCsr.Data?.SignedCertificate?.Trim();
         if (string.IsNullOrWhiteSpace(certificatePem))
             throw new InvalidOperationException("ATK signcsr did not return signed_certificate.");
+
+        // Checked before anything is saved, so an unusable answer never replaces a working key and
+        // certificate.
+        EnsureCertificateFitsKey(certificatePem, privateKeyPem);
 
         // The key and certificate are saved before metadata. A failure after this point leaves the
         // new certificate with the previous metadata.
@@ -482,6 +490,47 @@
         if (applicationId == 0) throw new ArgumentException("ApplicationId is required.");
     }
 
+    /// <summary>
+    /// Refuses a signcsr answer that cannot be read or that holds no certificate for the key the CSR
+    /// was made with. Further certificates in the answer, such as the issuer's, are allowed.
+    /// </summary>
+    private static void EnsureCertificateFitsKey(string certificatePem, string privateKeyPem)
+    {
+        // Loaded outside the try below, so a problem with the key is not blamed on the certificate.
+        using var key = ECDsa.Create();
+        key.ImportFromPem(privateKeyPem);
+        var keyPoint = key.ExportParameters(includePrivateParameters: false).Q;
+
+        var fits = false;
+        var certificates = new X509Certificate2Collection();
+        try
+        {
+            certificates.ImportFromPem(certificatePem);
+            foreach (var certificate in certificates)
+            {
+                // Null when the certificate's key is not EC, e.g. an RSA issuer.
+                using var certificateKey = certificate.GetECDsaPublicKey();
+                if (certificateKey is null) continue;
+
+                var point = certificateKey.ExportParameters(includePrivateParameters: false).Q;
+                fits |= point.X.AsSpan().SequenceEqual(keyPoint.X)
+                        && point.Y.AsSpan().SequenceEqual(keyPoint.Y);
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            throw new InvalidOperationException("signcsr returned a signed_certificate that could not be read.", ex);
+        }
+        finally
+        {
+            foreach (var certificate in certificates)
+                certificate.Dispose();
+        }
+
+        if (!fits)
+            throw new InvalidOperationException("signcsr returned no certificate for this register's key.");
+    }
+
     private static string NormalizeVerificationCode(JsonElement? element)
     {
         if (element is null || element.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
